Looking up a type by scanning the assemblies in the bin directory fails in cases where the answer is there. One assembly with a missing dependency aborts the whole lookup, even if the wanted type is loadable in that file or a later one. When searching by base type or interface, the contract itself and abstract classes count as matches, so the caller gets something it cannot instantiate, or an ambiguity error when only one real implementation exists. Only concrete types should match there, and a load failure should surface only if nothing is found.

GetTypeFromName walks the files next to the executing assembly, loads each one it can, and filters that assembly's types either by assignability or by full name. The first file with exactly one match supplies the result, and a file with two or more raises an error. Two weaknesses sit in the filtering step, and both make the lookup fail when a perfectly good answer exists.

The first is the bare call to assembly.GetTypes(). A file that is not a loadable assembly is skipped with continue, but an assembly that loads and then cannot resolve one of its types throws ReflectionTypeLoadException out of the whole method. The existing comment says as much. A bin directory probably holds optional components whose dependencies are not all deployed, so a single unrelated file can block every lookup that has to pass it.

The second is that assignableFromType.IsAssignableFrom(el) is true for the contract itself and for any abstract class beneath it. Take a file holding an interface IStep and one class CopyStep. Searching for IStep today yields two matches, IStep and CopyStep, and the method throws for ambiguity. With abstract types left out, the only match is CopyStep and it is returned.

The quieter variant is worse. If a file holds only IStep and is scanned before the one with CopyStep, the present filter finds exactly one match and returns the interface. The caller, who probably wants to create an instance, then fails somewhere further away. With the concrete-only filter that file gives zero matches and the scan goes on to CopyStep. Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both.

For the load failure I considered skipping such an assembly outright, as happens for files that do not load. That would lose types that are fine: the exception's Types array carries every type that did load, with null in place of the others. If a file defines Tools.Runner and a second type whose base class is missing, the array holds Tools.Runner and a null. Today a search for Tools.Runner ends in the exception; dropping the nulls and filtering the rest finds it.

Swallowing the failure entirely would be a step backwards, though. If the requested type is the very one that cannot load, returning null hides the reason, while the exception with its LoaderExceptions explains it. So I keep the first failure seen and raise it after the loop when no file gave a match. That is the same exception a caller gets today in that situation, since the first failing assembly is the one that stops the scan now. I raise it through ExceptionDispatchInfo so the stack trace still points at the GetTypes call, and that needs one more using directive. When nothing matched and nothing failed to load, the result is still null.

I catch only ReflectionTypeLoadException. It is the one failure that comes with a usable partial list, and anything else coming out of GetTypes is unexpected enough that it should keep propagating. The lookup by full name keeps its comparison unchanged and applies no concreteness test, because somebody who names an interface or an abstract class explicitly is entitled to receive it. It gains only the tolerance for partly loadable assemblies.

There are a few consequences to accept. A search by contract where only abstract types exist now gives null instead of one of them, which is the intended result. A concrete base class passed as the contract still matches itself, so together with a derived class in the same file it remains ambiguous; I see no basis for choosing between two instantiable types. In a partly loadable file a second implementation might be among the types that failed, and then the one that loaded is returned. Conversely, two loadable matches in such a file now raise the ambiguity error where the load error came first. Both seem reasonable, as the lookup can only judge types it can see.

The summary on the method describes matching any assignable type, which would become false, so it has to state the concrete-only rule and when a load failure is raised. The inline comment about the GetTypes failure propagating has to go for the same reason. The signature and its optional parameters stay as they are, so existing calls compile unchanged.

Tests should pin down a file with an interface and a single implementation, a contract-only file scanned ahead of the implementing one, and a partly loadable assembly both with the wanted type present and with no match anywhere. The last should assert ReflectionTypeLoadException, and a clean miss should assert null. A lookup of an interface by full name is worth a case too, to guard against the concrete-only rule leaking into that branch.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace SelbeLix.WAP.Common
 {
@@ -321,9 +322,13 @@
         /// <summary>
         /// Tries Type.GetType first, then loads each file in the executing assembly's directory,
         /// skipping excluded prefixes and names not ending in assemblyNameEndsWith. With
-        /// assignableFromType set, it matches any type assignable to it and ignores typeName;
-        /// otherwise it matches on full name. The first file with exactly one match wins, and a
+        /// assignableFromType set, it matches any concrete type assignable to it and ignores
+        /// typeName; interfaces and abstract classes do not count. Otherwise it matches on full
+        /// name, whatever the kind of type. The first file with exactly one match wins, and a
         /// file with two or more matches throws.
+        /// An assembly that loads only in part is searched for the types that did load. If no
+        /// file gives a match, the first such load failure is thrown; without one, a miss
+        /// returns null.
         /// </summary>
         public static Type GetTypeFromName(string typeName, Type assignableFromType = null, string assemblyNameEndsWith = null)
             // Finds type by assignable from type (minus subset of MS types)
@@ -334,6 +339,8 @@
             var excluded = new[] { "Microsoft.","System.Security.Cryptography.","System.Collections.","System.Globalization.", "System.Threading.", "System.IO.", "System.Resources.", "System.Reflection.", "System.Text.", "System.Security.", "System.Runtime.", "System.Net.", "System.Linq.", "System.Data.", "System.Configuration.", "System.Web."  };
             var binDirectory = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase)).LocalPath;
             var files = Directory.GetFiles(binDirectory);
+            // First partial load failure met during the scan; only raised when nothing matches.
+            ReflectionTypeLoadException loadFailure = null;
             foreach (var file in files)
             {
                 var fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
@@ -354,11 +361,13 @@
                 {
                     continue;
                 }
-                // Unlike LoadFrom, a GetTypes failure is not caught and propagates to the caller.
+                // A partly loadable assembly must not stop the scan, so its failure is kept for
+                // later and the types that did load are still searched.
+                var loadableTypes = GetLoadableTypes(assembly, ref loadFailure);
                 if (assignableFromType != null)
-                    t = assembly.GetTypes().Where(el => assignableFromType.IsAssignableFrom(el));
+                    t = loadableTypes.Where(el => IsImplementationOf(el, assignableFromType));
                 else
-                    t = assembly.GetTypes().Where(el => el.FullName.Equals(typeName));
+                    t = loadableTypes.Where(el => el.FullName.Equals(typeName));
                 if (t != null)
                 {
                     var l = t.ToList();
@@ -370,10 +379,43 @@
                     }
                 }
             }
+            // The wanted type may be among those that failed to load, so the cause is reported
+            // instead of a plain miss. Capture keeps the stack trace of the GetTypes call.
+            if (loadFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(loadFailure).Throw();
+            }
             // type is still null at this point, so a miss returns null.
             return type;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some of them cannot, the
+        /// exception is stored in loadFailure unless an earlier one is already there.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, ref ReflectionTypeLoadException loadFailure)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                loadFailure = loadFailure ?? ex;
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(el => el != null);
+            }
+        }
+
+        /// <summary>
+        /// True for a concrete type assignable to contractType. IsAbstract is also true for
+        /// interfaces, so the contract itself is left out unless it is a concrete class.
+        /// </summary>
+        private static bool IsImplementationOf(Type type, Type contractType)
+        {
+            return !type.IsAbstract && contractType.IsAssignableFrom(type);
+        }
+
 
     }
 }
